When the tinter selection dialog fails to open or breaks off with an error, the failure affects later attempts too. The view model is shared by every call, and after a failed showing it stays tied to a dialog that is no longer in use. The next time the user picks a tinter, that dead dialog can get in the way of closing the live one. The abandoned window is never closed either. A failed showing should leave nothing behind: the error still reaches the caller, and the next selection works as if nothing had happened. Successful and cancelled selections must behave exactly as they do now.

SelectTinter creates a dialog, subscribes a close handler to ViewClose on the view model, sets the owner, shows the dialog modally and then undoes all of that. The undoing is plain sequential code after ShowDialog, so it runs only when everything before it succeeds. If setting the owner or showing the dialog throws, control leaves the method with the handler still subscribed and the dialog still holding its data context.

That would matter little if the view model lived for one call, but it does not. The comment above the SelectionCancelled reset says it is shared across calls, and the application loader builds a single TinterSelection from the main window and one TinterSelectionViewModel. A leftover subscription therefore lasts as long as that object does, and each failed attempt adds another one.

The most believable trigger is the owner assignment. WPF throws InvalidOperationException when a window is given an owner that has not been shown yet, so a selection requested before the main window is up fails right after the subscription is made. An exception that escapes from the modal loop inside ShowDialog has the same effect. Whether the program survives depends on someone further out handling the exception, which I still have to check, but this method should not make recovery impossible.

Take a first call that fails at the owner assignment, then a second call made once the main window is up, where the user picks tinter 3. Under the present lines ViewClose has two handlers, and the older one runs first. It evaluates SelectedTinter > 0 as true and assigns DialogResult on the first dialog. That view is presumably an ordinary WPF window, and one that is not being shown as a dialog rejects the assignment with another InvalidOperationException. The handler for the second dialog never runs, so the user's choice does not close the window. With the new lines the first handler is gone before the first call returns control. The second call has only its own handler, DialogResult becomes true and the method returns 3. A cancel with SelectedTinter at -1 still gives false and -1.

I put the setup and the showing in a try block and move the existing cleanup into finally. The data context assignment moves inside as well, because bindings react to it and it belongs to the same setup. The handler is declared before the try so that finally can name it, and removing a handler that was never added is harmless in C#, so a failure at the data context needs no special case. Within finally the unsubscription stays first, since it protects the shared object; if clearing the owner were to throw, the view model would already be clean.

Cleanup alone does not deal with the window itself. A WPF window joins the application's window collection when it is constructed and leaves it when it is closed, so one that is abandoned before being shown lingers there and can keep an application alive that shuts down on its last window. A catch block therefore closes the dialog and rethrows with a bare throw, which keeps the original exception and its stack trace. I keep this out of finally because after a normal return the dialog is already closed, and a second Close there would be an extra call on the view for no gain.

I considered swallowing the error and returning -1, but the caller would then take a failure for a cancel. Setting the owner before subscribing would cover only one of the failing steps and leave ShowDialog exposed. Creating a new view model per call would change what the constructor accepts. One limit remains: if Close itself throws inside the catch, that exception replaces the first, though finally still detaches the view model.

The result variable is declared without a value and assigned from ShowDialog, which the compiler accepts because the catch always rethrows. The check on result and SelectionCancelled still follows the cleanup, so the selection is read at the same point as today. I also document that CreateView must supply a fresh view each time, since a closed window cannot be shown again.

Tests can use the CreateView delegate to supply a fake view whose ShowDialog throws. They should pin down that the same exception comes out, that Close is called once, that Owner and DataContext are null afterwards, and that a later ViewClose does not touch the failed view. A second call on the same instance with a working view should return the chosen number, and a normal showing should see no extra Close.

@@ -21,11 +21,16 @@
         /// <summary>
         /// delegate to create tint select view
         /// need to be exposed to facilitate unit testing 
+        /// Must return a new view on every call: each view is closed at the end of its showing
+        /// and a closed window cannot be shown again.
         /// </summary>
         public CreateViewDelegate CreateView = () => new TinterSelectionView();
         /// <summary>
         /// Shows the selection dialog modally and returns the chosen 1-based tinter number, or -1
         /// when the user cancels or closes the dialog without choosing.
+        /// An exception raised while the dialog is being set up or shown reaches the caller, but
+        /// only after the dialog has been closed and detached from the view model, so that a
+        /// later call can still succeed.
         /// </summary>
         public int SelectTinter()
         {
@@ -33,7 +38,6 @@
             // Reset before each showing because the view model is shared across calls and a
             // previous cancel would otherwise stick.
             _viewModel.SelectionCancelled = false;
-            dialog.DataContext = _viewModel;
 
             // Hookup up the close event
             NoArgs closeHandler = () =>
@@ -44,18 +48,35 @@
                                           dialog.DialogResult = _viewModel.SelectedTinter > 0;
                                           dialog.Close();
                                       };
-            _viewModel.ViewClose += closeHandler;
-            dialog.Owner = _parentWindow;
+            bool? result;
+            try
+            {
+                dialog.DataContext = _viewModel;
+                _viewModel.ViewClose += closeHandler;
+                // WPF refuses an owner that has not been shown yet, so this can throw just as
+                // ShowDialog can.
+                dialog.Owner = _parentWindow;
 
-            bool? result = dialog.ShowDialog();
-            
-            // unregister the close event handler
-            _viewModel.ViewClose -= closeHandler;
-            
-            // Clearing the owner and data context releases references to the parent window and
-            // view model once the dialog is done.
-            dialog.Owner = null;
-            dialog.DataContext = null;
+                result = dialog.ShowDialog();
+            }
+            catch
+            {
+                // A window that is created but abandoned stays among the application's windows
+                // until it is closed.
+                dialog.Close();
+                throw;
+            }
+            finally
+            {
+                // Unregister the close event handler first: left on the shared view model, it
+                // would act on this dead dialog when a later one is closed.
+                _viewModel.ViewClose -= closeHandler;
+
+                // Clearing the owner and data context releases references to the parent window
+                // and view model once the dialog is done.
+                dialog.Owner = null;
+                dialog.DataContext = null;
+            }
 
             if (result.HasValue && result.Value && !_viewModel.SelectionCancelled)
             {
@@ -68,7 +89,8 @@
         // Parent window
         private readonly Window _parentWindow;
 
-        // Tinter selection view model
+        // Tinter selection view model, shared by every showing of the dialog, so no showing may
+        // leave a handler registered on it
         private readonly ITinterSelectionViewModel _viewModel;
 
     }
